A state can tell whether it is activated and raise an event when that changes, but it offers no way to wait for a given activation value. Code that needs to wait must build its own signalling around the state, and can miss an activation that is over before the waiting thread looks again. I want a state to support a bounded or unlimited wait for either value that counts such short activations and ends early, unsuccessfully, when the state is disposed. Simultaneous requests for the same value must count as one change and raise one event.

Today a state has a plain boolean, a getter that returns it, and ChangeValue, which compares the requested value with the current one and calls OnActivatedChanged when they differ. OnActivatedChanged stores the value and then calls the subscribers. That is enough for code that reacts to a change, but not for code that has to stand still until the change arrives. Such code must subscribe, keep its own signal object and handle the race between its first look and its subscription.

The need is real in this program. StatesManager reads Activated and otherwise calls Monitor.Wait on the state object itself for 30000 milliseconds, which only works if something else pulses that same object. Nothing in ChangeValue or OnActivatedChanged pulses anything, so the pulse probably comes from the manager's own ValueChanged handler. The knowledge of when the value moves sits in the state, so the wait belongs there too.

The harder part is an activation that does not last. Transitions set the next state's value and set the previous state to false, and they probably do so in response to a ValueChanged event. A state can therefore become activated and be deactivated again before a sleeping thread gets any processor time. A waiter that wakes and reads only the boolean finds false, concludes that nothing happened, and goes back to sleep.

I therefore count changes as well as storing the value. ChangeValue ignores a request for the current value, so every accepted change flips the boolean and the values strictly alternate. If a waiter finds the opposite of what it wants, the very next change must bring the wanted value. One counter, changeCount, is then enough for both directions: the waiter remembers it on entry and succeeds as soon as it differs. I make it a long so that wrapping is no practical concern.

That argument holds only if the comparison and the assignment are one indivisible step. At present they are not: two threads calling ChangeValue(true) on an inactive state can both pass the test, and both then raise the event. With a counter, that would also register two changes where the value moved once, which breaks the alternation. So the test, the store, the count and the pulse all go under one lock, and the losing thread returns without raising anything.

The obvious lock would be the state itself, since the event accessors already synchronize on it and the manager already waits on it. I reject that. A pulse on the state would wake the manager's existing wait on every change, including a deactivation, and Monitor.Wait would return true for it. Existing callers must keep receiving only the signals they receive now, so the new waits use a private activationLock that nobody outside can pulse.

The subscribers must not run under that lock. A handler may call ChangeValue on other states, and holding one state's lock while asking for another's invites a deadlock as soon as two threads go in opposite directions. ChangeValue leaves the lock before it calls OnActivatedChanged. The order a handler relies on is kept: the value is already stored when it runs, so Activated shows the new value inside it, as it does now.

The pulse comes with the store, not after the handlers, so a waiting thread may resume while subscribers are still running. I prefer this to pulsing afterwards for two reasons. A handler that throws would otherwise leave the waiters asleep, and a handler that flips the state back would delay the signal for the first change. The event remains the place for work that depends on the order of the handlers.

The public shape is WaitForValue, taking the expected value and a limit in milliseconds. One method with a boolean matches ChangeValue and ValueChanged better than a pair for activation and deactivation, whose bodies would be the same. Milliseconds match the way the manager already expresses its limit. Timeout.Infinite means no limit, as it does for Monitor.Wait, and any other negative number throws ArgumentOutOfRangeException, even when the state already has the expected value.

Take an inactive state and a thread that calls WaitForValue(true, 30000) while changeCount is 0. It remembers 0 and sleeps. Another thread calls ChangeValue(true) and then ChangeValue(false), so the count reaches 2 and the boolean is false again. The waiter wakes, sees 2 against 0 and returns true. With the present code, a thread that wakes and checks Activated at that moment reads false and has no trace of the activation.

The short cases follow from the same loop. WaitForValue(false, 0) on an inactive state returns true at once, because the value already matches. WaitForValue(true, 0) on that state finds no time left and returns false without sleeping, so a zero limit is a plain test. The remaining time is recomputed from a Stopwatch on each turn, so a wake-up that brings no change cannot extend the total limit, and moving the system clock does not affect it.

Disposal needs a decision, because a thread waiting without limit on a state that is being torn down would probably never return. Dispose now sets its flag under the same lock and pulses, and a waiter that sees no change returns false. The loop tests the counter first, so a change that came before the disposal still counts as success. The comment there says that Dispose only clears the functions, which stops being true, so it has to mention the waits. Subscribers remain attached as before.

The Activated getter takes the lock as well. A plain read of a field written under a lock on another thread has no guarantee of being fresh, and a getter that could lag behind WaitForValue would be confusing. The lock is held only for a few assignments and never while subscribers run, so the cost is small. It also nests safely inside a lock on the state, because nothing asks for the state's own lock while holding activationLock.

Tests should pin down the behaviour around the counter. A waiter must return true after ChangeValue(true) followed at once by ChangeValue(false), and the mirrored case must work for false. An expired limit must give false, and disposal must release an unlimited wait with false. Several threads released together into ChangeValue(true) must produce exactly one ValueChanged call. A handler that reads Activated must still see the new value, and one that calls ChangeValue(false) on the same state must not block.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ArchitectureLayer.Architecture.States
 {
@@ -16,7 +18,13 @@
 		/// </summary>
 		public bool Activated
 		{
-			get { return activated; }
+			get
+			{
+				lock (activationLock)
+				{
+					return activated;
+				}
+			}
 		}
 
 		/// <summary>
@@ -36,6 +44,17 @@
 		/// Inidicated if the state is activated.
 		/// </summary>
 		private bool activated;
+
+		/// <summary>
+		/// Guards the activation value and wakes the threads waiting for it.<br/>
+		/// StatesManager waits on the state itself, so pulsing the state here would wake it wrongly.
+		/// </summary>
+		private readonly object activationLock = new object();
+
+		/// <summary>
+		/// Number of times the activation value has really changed.
+		/// </summary>
+		private long changeCount;
 
 		/// <summary>
 		/// List of the functions which are allowed in the state.
@@ -53,11 +72,69 @@
 		/// <param name="newActivated">New activation value.</param>
 		public void ChangeValue(bool newActivated)
 		{
-			// Setting the current value again raises no event, so StatesManager sees only real
-			// edges.
-			if (newActivated != activated)
-			{
-				OnActivatedChanged(newActivated);
+			lock (activationLock)
+			{
+				// Setting the current value again raises no event, so StatesManager sees only real
+				// edges.
+				if (newActivated == activated)
+				{
+					return;
+				}
+				activated = newActivated;
+				changeCount++;
+				Monitor.PulseAll(activationLock);
+			}
+			// Outside the lock, because the handlers may change the value of other states.
+			OnActivatedChanged(newActivated);
+		}
+
+		/// <summary>
+		/// Wait until the state takes the expected activation value.<br/>
+		/// The handlers of ValueChanged may still be running when the wait ends.
+		/// </summary>
+		/// <param name="expectedActivated">Activation value to wait for.</param>
+		/// <param name="millisecondsTimeout">Longest wait, or <see cref="Timeout.Infinite"/> for no limit.</param>
+		/// <returns>
+		/// True if the state has the expected value or has had it since the call.<br/>
+		/// False if the time is over or the state is disposed before that.
+		/// </returns>
+		public bool WaitForValue(bool expectedActivated, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			lock (activationLock)
+			{
+				if (activated == expectedActivated)
+				{
+					return true;
+				}
+
+				// The values alternate, so the next change brings the expected one, even if the
+				// state has left it again before this thread wakes.
+				long startCount = changeCount;
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while (changeCount == startCount)
+				{
+					if (disposed)
+					{
+						return false;
+					}
+
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+						if (remaining == 0)
+						{
+							return false;
+						}
+					}
+					Monitor.Wait(activationLock, remaining);
+				}
+				return true;
 			}
 		}
 
@@ -79,8 +156,7 @@
 		/// <param name="newActivated">New value of the activated property.</param>
 		private void OnActivatedChanged(bool newActivated)
 		{
-			// Set before the handlers run, so Activated already shows the new value inside them.
-			activated = newActivated;
+			// ChangeValue has already stored the value, so Activated shows it inside the handlers.
 			if (valueChangedClient != null)
 			{
 				valueChangedClient(this, newActivated);
@@ -155,12 +231,16 @@
 				{
 					if (allowedFunctions != null)
 					{
-						// Dispose only clears the functions, so afterwards the state refuses every
-						// function but its events remain attached.
+						// Dispose clears the functions and ends the pending waits, so afterwards the
+						// state refuses every function but its events remain attached.
 						allowedFunctions.Clear();
 					}
 				}
-				disposed = true;
+				lock (activationLock)
+				{
+					disposed = true;
+					Monitor.PulseAll(activationLock);
+				}
 			}
 		}
 
